Preparing a local document with a frame count of 0 means "no count given", and the stored row rightly keeps the count it already has. The Document handed back still says 0, though, so the caller loses a number the database knows. Make the returned Document carry the frame count that the row holds after the write, for both ways of preparing a document. The rule for which document columns are refreshed, and how 0 is treated, is also spelled out separately for preparing and for registering; it should live in one place. Stored data must not change.

PrepareLocalDocumentAsync does two jobs: it brings the LocalDocument row up to date, and it hands the caller a Document describing that row. The first job respects the convention that a frame count of 0 means nobody supplied one. The second does not, because the Document is constructed from the frameCount argument rather than from the entry that has just been written.

Take a row whose FrameCount is 12 and a call with frameCount 0. The update branch skips the assignment, so the row still says 12 after UpdateAsync. The return statement then passes 0 to the Document constructor. The database and the object describing it disagree at the very moment the method finishes, although the right number is sitting in entry.

The summary above the method admits this: it says the row keeps its old count while the returned Document carries 0. That is an accurate description of an awkward contract. Elsewhere in the program a remote file is prepared with a literal 0 for the count, so the case is ordinary use and not a theoretical corner. Whoever receives that Document has to treat 0 as unknown or go back to the database for a value that was already loaded.

The smallest cure is to read entry.FrameCount in the return statement. With 12 stored and 0 passed, the Document now says 12. With 12 stored and 5 passed, the row becomes 5 and the Document says 5, as it does today. When no row exists and 0 is passed, both stay at 0, because there is nothing better to report.

I don't want to stop there, because the same zero rule is written out a second time in RegisterOrUpdateDocumentAsync. Both methods also list Extension, LastAccessedAt and FrameCount twice, once in the insert initialiser and once in the update branch. That makes four lists of the same three columns. If a column is added or the meaning of 0 is refined, it is easy to update three of them and leave the fourth behind.

So I split the columns by role. The identifying ones, LocalId, RemoteId and ServerUri, are set only when a row is created, and the two methods differ there: one makes a fresh GUID, the other reuses the document's own id. Those stay at each call site. The refreshed ones are identical for both methods, so they move into SaveLocalDocumentEntryAsync, which also chooses between InsertAsync and UpdateAsync.

The alternative I considered is merging the two methods completely, with the lookup passed in as well. I decide against it because the lookup is the real difference between them. Preparing searches by remote id and server, while registering searches by LocalId so that a Document created elsewhere keeps its identity. Hiding that behind a parameter makes the important distinction harder to see and saves only a couple of lines.

The thumbnail helpers follow a similar shape, and a generic upsert could cover them too. They have no frame count and no access time, however, and they return nothing, so they don't share this problem. A generic version would need delegates for creation and refresh, and that is more machinery than two document methods call for. I leave them alone.

The helper has to know whether the row is new. It can't tell from the entry itself, since by then both cases hold a populated LocalDocument. Each method therefore keeps the lookup result in existing, builds entry with a null-coalescing fallback, and passes existing == null along. The fallback is evaluated only when the lookup finds nothing, so no GUID is generated for a row that already exists.

One subtle point is the new row with a count of 0. The present initialiser assigns FrameCount unconditionally, whereas the shared code assigns it only when it is nonzero. For a plain int property the result is the same, because it starts at 0. LocalDocument probably gives that property no other initial value, but this is worth a quick check. Extension and LastAccessedAt are always assigned before the insert, so a new row receives the same columns as before.

There is a knock-on effect to keep in mind. A Document that used to carry 0 can now carry 12, and if it is later given to RegisterOrUpdateDocumentAsync it writes 12 back instead of leaving the count alone. That matters only if the row has been changed to another count in between, say 5, in which case the older number wins. Any Document prepared with an explicit count already behaves this way, so I accept it. Code that deliberately treats a returned 0 as a signal to fetch the count still has to be checked for.

The signatures stay as they are, so existing calls compile unchanged. The overload that takes a cancellation token is documented as committing after the upsert returns, and it should hand back the same Document, so its summary gets a sentence saying that the stored count comes through there too. The other comments need care as well: the sentence about the returned Document carrying 0 becomes false and has to be replaced, and the opening file comment should mention the shared write.

The helper opens no lock or transaction of its own. It works on the connection it is given, exactly as the two methods do today, and a failure in InsertAsync or UpdateAsync propagates through the await to the caller. It can be static because the server URI, the only piece of user state involved, is filled in when the entry is built. Each call still makes one lookup and one write.

A test should pin the disagreement first: seed a row with 12, prepare it with 0, and expect 12 both in the row and in the returned Document. A second case passes 5 and expects 5 in both places, and a third prepares an unknown remote id with 0 and expects a single new row with 0. For registering, a document with count 0 against a row holding 12 must leave 12 in place, and an unknown LocalId must be inserted under that same id. Running the first case through the overload with the token as well would show that both ways of preparing agree.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local SQLite rows for the signed-in user's documents and thumbnails in step with what
  * gets opened or rendered. Each helper is an upsert. It looks a row up by a natural key, inserts a
- * new row with a fresh GUID when none exists, and otherwise updates the changeable columns. The
+ * new row with a fresh GUID when none exists, and otherwise updates the changeable columns. Both
+ * document upserts write those columns through one shared helper, and the Document that comes back
+ * from PrepareLocalDocumentAsync carries the frame count of the stored row. The
  * overloads that take a connection run inside whatever lock and transaction the caller already
  * holds. Only the overload without one acquires the lock and opens a transaction itself.
  */
@@ -28,44 +30,32 @@
     {
         /// <summary>
         /// The lookup key is the remote id plus the signed-in server's URI, so the same remote id
-        /// on two servers gets two separate local ids. The returned Document is built from the
-        /// arguments, not the stored row. On an existing row with frameCount 0, the row keeps its
-        /// old count but the returned Document carries 0.
+        /// on two servers gets two separate local ids. The returned Document carries the frame
+        /// count that the row holds after the write. On an existing row with frameCount 0, the row
+        /// keeps its old count and the returned Document reports that count. It is 0 only when no
+        /// count has been stored yet.
         /// </summary>
         private async Task<Document> PrepareLocalDocumentAsync(SQLiteConnection connection, long remoteId, string extension, int frameCount)
         {
             // 一時ファイルと紐づくローカルドキュメントをレコードに書き込みします。
-            var entry = await connection.FindAsync<LocalDocument>(
+            var existing = await connection.FindAsync<LocalDocument>(
                 e => e.RemoteId == remoteId && e.ServerUri == _signedInUser.ServerInformation.UriString);
-            if (entry == null)
+            var entry = existing ?? new LocalDocument
             {
-                entry = new LocalDocument
-                {
-                    LocalId = Guid.NewGuid(),
-                    Extension = extension,
-                    RemoteId = remoteId,
-                    ServerUri = _signedInUser.ServerInformation.UriString,
-                    LastAccessedAt = DateTime.UtcNow,
-                    FrameCount = frameCount,
-                };
-                await connection.InsertAsync(entry);
-            }
-            else
-            {
-                entry.Extension = extension;
-                // Zero is treated as "no count given". A stored count of 12 stays 12 when called
-                // with 0, and becomes 5 when called with 5.
-                if (frameCount != 0) entry.FrameCount = frameCount;
-                entry.LastAccessedAt = DateTime.UtcNow;
-                await connection.UpdateAsync(entry);
-            }
-            return new Document(entry.LocalId, remoteId, extension, frameCount);
+                LocalId = Guid.NewGuid(),
+                RemoteId = remoteId,
+                ServerUri = _signedInUser.ServerInformation.UriString,
+            };
+            await SaveLocalDocumentEntryAsync(connection, entry, existing == null, extension, frameCount);
+            // The count comes from the row, because the argument may be 0 while the row knows better.
+            return new Document(entry.LocalId, remoteId, extension, entry.FrameCount);
         }
 
         /// <summary>
         /// Takes the database lock first, then a transaction, and commits only after the upsert
         /// returns. If the upsert throws, the using blocks dispose the transaction without
-        /// committing it.
+        /// committing it. The Document is the one the upsert returns, so a frameCount of 0 yields
+        /// the stored count here too.
         /// </summary>
         private async Task<Document> PrepareLocalDocumentAsync(long remoteId, string extension, int frameCount, CancellationToken cancellationToken)
         {
@@ -81,33 +71,44 @@
         }
 
         /// <summary>
+        /// Fills in the changeable columns of a document row and writes it, as an insert when isNew
+        /// is true and as an update otherwise. The caller sets the identifying columns (LocalId,
+        /// RemoteId and ServerUri) when it creates the entry; they are not touched here. After the
+        /// call, the entry holds the same values as the stored row.
+        /// </summary>
+        private static async Task SaveLocalDocumentEntryAsync(
+            SQLiteConnection connection, LocalDocument entry, bool isNew, string extension, int frameCount)
+        {
+            entry.Extension = extension;
+            // Zero is treated as "no count given". A stored count of 12 stays 12 when called
+            // with 0, and becomes 5 when called with 5. A new row simply starts at 0.
+            if (frameCount != 0) entry.FrameCount = frameCount;
+            entry.LastAccessedAt = DateTime.UtcNow;
+            if (isNew)
+            {
+                await connection.InsertAsync(entry);
+            }
+            else
+            {
+                await connection.UpdateAsync(entry);
+            }
+        }
+
+        /// <summary>
         /// Unlike PrepareLocalDocumentAsync, this looks the row up by the document's own LocalId
         /// and reuses that id on insert, so a Document created elsewhere keeps its identity.
         /// ServerUri always comes from the current user, not from the document.
         /// </summary>
         private async Task RegisterOrUpdateDocumentAsync(SQLiteConnection connection, Document document)
         {
-            var entry = await connection.FindAsync<LocalDocument>(document.LocalId);
-            if (entry == null)
+            var existing = await connection.FindAsync<LocalDocument>(document.LocalId);
+            var entry = existing ?? new LocalDocument
             {
-                entry = new LocalDocument
-                {
-                    LocalId = document.LocalId,
-                    Extension = document.Extension,
-                    RemoteId = document.RemoteId,
-                    ServerUri = _signedInUser.ServerInformation.UriString,
-                    LastAccessedAt = DateTime.UtcNow,
-                    FrameCount = document.FrameCount,
-                };
-                await connection.InsertAsync(entry);
-            }
-            else
-            {
-                entry.Extension = document.Extension;
-                if (document.FrameCount != 0) entry.FrameCount = document.FrameCount;
-                entry.LastAccessedAt = DateTime.UtcNow;
-                await connection.UpdateAsync(entry);
-            }
+                LocalId = document.LocalId,
+                RemoteId = document.RemoteId,
+                ServerUri = _signedInUser.ServerInformation.UriString,
+            };
+            await SaveLocalDocumentEntryAsync(connection, entry, existing == null, document.Extension, document.FrameCount);
         }
 
         /// <summary>
